The flicker test bounds only the gaps between toggles it actually sees. If the light toggles a handful of times early and then stays lit or dark for the rest of the run, nothing catches it. The stretch after the last toggle should obey the same 0.7 s limit.

The loop in LightFlickersOnAndOff plays 300 frames one at a time. Whenever `light.enabled` differs from `was`, it asserts that `since` lies between 5 and 42 (the first toggle is exempt from this), then resets `since` to 0. After the loop it only requires `toggles >= 7`. The 42-frame limit is therefore checked only when a toggle happens. A light that toggles every 10 frames for the first 70 frames and then never again passes both asserts, even though it has stopped flickering for the last 230 frames. The closing comment, "With at most 42 frames between toggles", assumes a bound that the loop never enforces on the final stretch.

The fix is to check the tail once the loop ends. `since` is incremented in the for header after every iteration, including the last. On exit it therefore holds the value a toggle on the next frame would have read, which is one more than the number of frames played since the last toggle. Take the last toggle at f = 290: `since` becomes 0 there and is incremented for f = 290 through 299, so it ends at 10, and a toggle on frame 301 would read 10. Asserting `since <= 42` after the loop is exactly the in-loop upper bound applied to a toggle that has not happened yet. If `since` is 43, 42 frames have already passed without a toggle, so the in-loop check at 42 could no longer be met. With the last toggle at f = 200, `since` ends at 100. Today that run passes if there were 7 toggles; with the new check it fails, reporting 99 frames without a toggle.

I leave the first toggle's exemption alone. It exists because `since` counts from the test's start rather than from the light's own timer, so only the lower bound is doubtful there. The tail check does not depend on that. If the light never toggles, `since` ends at 300 and the test still fails, now with a clearer message, before it reaches the toggle count.

No existing check is loosened. The `toggles >= 7` assert and its comment stay as they are, and their premise now actually holds.

@@ -163,6 +163,10 @@
 			toggles++;
 			since = 0;
 		}
+		// The light must not stop flickering either. since now holds what a toggle on the next
+		// frame would read, one more than the frames since the last toggle, so past 42 the last
+		// stretch has already run longer than 0.7 s.
+		Assert.True(since <= 42, "no toggle for the last " + (since - 1) + " frames"); // 0.7 s
 		// With at most 42 frames between toggles, 300 frames give at least 7.
 		Assert.True(toggles >= 7, toggles + " toggles");
 	}
